When a data action is bound to an event and the relation's target, its source or the raised event arguments have the wrong type, the user gets a bare InvalidCastException. It never says which action was involved or which of the three values was wrong, so a misconfigured binding is hard to trace once several actions are bound.

These failures should name the action, the value at fault, the expected type and the actual type. They should remain InvalidCastException, with the original error still reachable. Matching values, null values and exceptions thrown by the supplied delegates should behave as they do today.

The definition holds one action and works with loosely typed values: the relation's target, the relation's source and the event arguments, which arrive as plain object. Four places turn those into typed values with a direct cast. SubscribeTarget and UnsubscribeTarget cast to TTarget, InvokeAction casts to DataObject, and GetArgumentsFromEventArgs casts to TEventArgs in the middle of the extractor call.

Each cast is right to refuse a wrong type, and the header comment promises InvalidCastException for it. The weakness is in what that exception says. The runtime knows only the two types, and depending on the platform it may not even name both. It cannot know that the value was the target of a particular action. The definition does know that, because it has _action at hand, but it lets the runtime's exception escape untouched.

The event argument case shows it best. Take an action named Save whose definition has CancelEventArgs as TEventArgs and a non-null extractor, and let the event raise EventArgs.Empty. Today the cast fails with a runtime message that at most relates the two types; Save is not mentioned. With the new lines the message reads: Action 'Save' expects event arguments of type 'System.ComponentModel.CancelEventArgs', but got an instance of 'System.EventArgs'. That is enough to find the faulty binding without a debugger.

The exception type has to stay InvalidCastException. The header documents it, and a caller somewhere may well catch it. Moving to InvalidOperationException or ArgumentException would arguably describe the situation as well, but it would break such a handler for no gain. So I construct a new InvalidCastException with the better message and hand it the original as the inner exception. The inner one keeps its value in the awkward case where two types share a full name but come from different assemblies, since my message would then print the same name twice.

I considered testing with the is operator before casting. It reads well, but it is not quite the same question as the cast asks. Null fails an is test while a cast to a reference type lets it through, and the runtime is a little more lenient when unboxing an enum as its underlying integer than is would be. I would have to reproduce those rules by hand. Performing the same cast as now and catching only its InvalidCastException leaves the set of accepted values exactly as it is, and costs nothing noticeable on the successful path.

What sits inside the try matters. If the delegate call were in there too, an InvalidCastException thrown by a subscribe delegate, by the extractor or by the action itself would be relabelled as a wrong target, arguments or source, and that would be worse than the present message. So each guarded block holds a single cast and nothing else. Reading the relation and its target or source happens before the try, and the delegates are called after the typed value has come back. For the event arguments this means separating the cast from the extractor call, which today share one expression.

Null needs a deliberate look. A null target with a reference type as TTarget is cast to null today and handed to the subscribe delegate, and a null source reaches the action's Invoke. Both stay that way, because the cast succeeds and no handler runs. If TTarget or TEventArgs is a plain value type, casting null raises NullReferenceException, and I leave that alone too: the catch is for InvalidCastException only. It follows that the value is never null when the message is built, so asking it for its type is safe there.

The target is cast in two methods, so one private method serves both subscribe and unsubscribe, and they cannot drift apart in what they report. Source and event arguments each get their own small method, because the static type they return differs. All three share a single place that formats the text, so the wording is uniform and only the description of the value changes: a binding target, a binding source or event arguments. I prefer this to one generic cast method, which would save a few lines but push the role description out into the overriding methods.

The message text is a literal in this class. A localised resource string might be the better home eventually, but adding one reaches into files beyond this one, and whether exceptions aimed at developers are translated here still has to be checked. The types are formatted as Type objects, which gives namespace-qualified names and a readable form for generic types.

Nothing outside has to follow. SourceActionBinding casts its Definition to the non-generic SourceActionBindingDefinition, and the overrides it can reach that way keep their signatures. The new methods are private. The header comment stays true about the exception type, but it leaves out the event arguments and the information now carried, so I extend it. The comment by the extractor call is reworded because the cast no longer stands on that line.

Tests should pin down each role once: a wrong target on subscribing and on unsubscribing, a source that is not a DataObject, and event arguments of the wrong type with an extractor present. Each should assert the InvalidCastException type, the action name and both type names in the message, and an InvalidCastException as the inner exception. For a wrong target the delegate must also not have been called.

The other half is what must not change. An extractor that throws its own InvalidCastException should have that very instance come out, unwrapped. A null target with a reference type as TTarget should still reach the delegate as null. And with no extractor, event arguments of any type should still come back as the only element of the array, since that path returns before any cast takes place.

@@ -4,7 +4,9 @@
  * into an argument array, and invokes the action on the source DataObject. CreateBinding yields a
  * SourceActionBinding, and UpdateTarget passes the action to it through BindAction and returns the
  * dependencies BindAction gives back. The relation's target is cast to TTarget and its source to
- * DataObject, so other types throw InvalidCastException.
+ * DataObject. Targets, sources and event arguments of other types throw InvalidCastException with
+ * a message that names the action, the expected type and the actual type. The original cast error
+ * is kept as the inner exception.
  */
 using System;
 using Infragistics.Models.Data.Bindings.Evaluation;
@@ -62,10 +64,9 @@
 
         public override void SubscribeTarget(DataBinding binding, IActionInvoker invoker)
         {
-            var relation = binding.Relation;
             // The target is cast on each call, so the subscribe delegate always receives a typed
             // target.
-            var target = (TTarget)relation.Target;
+            var target = CastTarget(binding);
             _subscribeTarget(target, invoker);
         }
 
@@ -75,8 +76,7 @@
 
         public override void UnsubscribeTarget(DataBinding binding, IActionInvoker invoker)
         {
-            var relation = binding.Relation;
-            var target = (TTarget)relation.Target;
+            var target = CastTarget(binding);
             _unsubscribeTarget(target, invoker);
         }
 
@@ -86,9 +86,8 @@
 
         public override void InvokeAction(DataBinding binding, object[] args)
         {
-            var relation = binding.Relation;
             // Actions run against the relation's source, which must be a DataObject.
-            var source = (DataObject)relation.Source;
+            var source = CastSource(binding);
             _action.Invoke(source, args);
         }
 
@@ -106,8 +105,10 @@
             }
 
             // The cast throws InvalidCastException when the event raised arguments of another
-            // type.
-            return _getArgumentsFromEventArgs((TEventArgs)eventArgs);
+            // type. It is kept apart from the extractor call, so that exceptions thrown by the
+            // extractor itself pass through unchanged.
+            var typedEventArgs = CastEventArgs(eventArgs);
+            return _getArgumentsFromEventArgs(typedEventArgs);
         }
 
         #endregion //GetArgumentsFromEventArgs
@@ -134,5 +135,58 @@
 
         #endregion //SourceActionBindingDefinition Overrides
 
+        #region Cast Helpers
+
+        // Each helper guards nothing but the cast itself. Null passes through wherever the cast
+        // allows it.
+        private TTarget CastTarget(DataBinding binding)
+        {
+            var target = binding.Relation.Target;
+            try
+            {
+                return (TTarget)target;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw CreateCastException("a binding target", target, typeof(TTarget), ex);
+            }
+        }
+
+        private DataObject CastSource(DataBinding binding)
+        {
+            var source = binding.Relation.Source;
+            try
+            {
+                return (DataObject)source;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw CreateCastException("a binding source", source, typeof(DataObject), ex);
+            }
+        }
+
+        private TEventArgs CastEventArgs(object eventArgs)
+        {
+            try
+            {
+                return (TEventArgs)eventArgs;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw CreateCastException("event arguments", eventArgs, typeof(TEventArgs), ex);
+            }
+        }
+
+        // The value is never null here, because casting null does not raise
+        // InvalidCastException.
+        private InvalidCastException CreateCastException(string role, object value, Type expectedType, InvalidCastException innerException)
+        {
+            var message = string.Format("Action '{0}' expects {1} of type '{2}', but got an instance of '{3}'.",
+                                        _action.Name, role, expectedType, value.GetType());
+            return new InvalidCastException(message, innerException);
+        }
+
+        #endregion //Cast Helpers
+
     }
 }
